The subject list pages through every subject in the table, whoever created it. Update and both delete paths, however, only act on rows whose creator is the session user. So a user sees subjects they cannot change. Editing or deleting one of them just comes back false, with nothing to say why.

The list needs an option to show only the subjects the current user created. The data layer also needs a way to ask, before editing, whether a given subject belongs to the session user. The existing list call must keep returning the full list.

Today GetList builds a select over SubjectInfo left-joined to UserInfo. It starts the where text at " 1=1" and adds two optional conditions: a.SubID<>@SubID when query.SubID is set, and a.SubName like @Key when query.Key is set. Its own comment says no SessionInfo filter is added, so every user pages through the same full list. Update, Delete and BatchDeleteSubject all add CreateUserID=@CreateUserID bound to Convert.ToInt32(SessionInfo.UserID). Whatever the list offers for editing is therefore a superset of what the user can actually edit.

The gap has two halves. A screen that wants to show a user their own subjects has nothing to ask for. And a screen that shows the full list cannot find out whether a row is editable, except by trying Update and reading a false. That false also means "no such SubID", so the two cases look alike.

For the list, I want an option rather than a change in behaviour. Existing callers of GetList(QueryInfo) rely on the full list, and the task says that must stay. So I keep GetList(QueryInfo query) with its signature. Its body becomes a call to a new overload, GetList(query, false). The new overload takes a bool onlyMine and holds the body that exists today. When onlyMine is true, it appends " and a.CreateUserID=@CreateUserID" to strWhere. It also adds a SqlParameter with Convert.ToInt32(SessionInfo.UserID) to ParmList, the same conversion Update and Delete already use. The condition goes through ParmList like the other values, so the where text stays free of user data, as the comment above it promises.

I considered putting the flag on QueryInfo instead, since it already carries SubID, Key, OrderField and the paging values. That type lives in the Model project and is probably shared with other lists, such as the class list the comments mention. Adding a field there is a wider change than this task. A bool parameter on an overload keeps the change inside this class. It also leaves every existing call compiling and getting the same rows.

The alias matters. The select joins UserInfo as b, and UserInfo also has a UserID column, so the filter has to name a.CreateUserID. That follows the a.SubID and a.SubName style of the other conditions. The parameter name @CreateUserID does not clash with @SubID or @Key in the same list. The comment that now says "No SessionInfo filter is added" becomes false for the new path. I rewrite it to say the filter applies only when onlyMine is true. I keep its part about the default SubID sort and the IsSafeOrder example, since the order logic does not change.

A worked example: the session user is 5. Subject 1 "Math" was created by user 5 and subject 2 "English" by user 7, and the query has no SubID or Key. GetList(query) and GetList(query, false) both build the where text " 1=1" and return both rows, as today. GetList(query, true) builds " 1=1 and a.CreateUserID=@CreateUserID" with @CreateUserID = 5 and returns only Math. With Key "a" on top, the onlyMine call gives " 1=1 and a.SubName like @Key and a.CreateUserID=@CreateUserID". Math matches "%a%", so it is still one row. The conditions simply combine with and. Tools.GetPagerList receives the narrower where text. Its paging, and probably its total count, then work over the user's own rows only. That is what a "my subjects" screen wants.

For the per-row question, I add a method next to Exists and ExistsClassSub, because it has the same shape: a count(1) query through SQLHelper.ExecuteScalar with the caller's transaction. It returns true unless the scalar reads "0". It is called IsOwnSubject, takes (object tran, int subId), and matches SubID = @SubID and CreateUserID = @CreateUserID. I take an int rather than the string that ExistsClassSub takes. Update reads model.SubID and Delete takes int subId, so the caller already holds an int. An int also avoids the conversion failure that the ExistsClassSub comment describes for text such as "abc".

The match is deliberately the ownership part of Update's where clause and nothing more. With the data above, IsOwnSubject(tran, 1) counts one row and returns true, so an Update of subject 1 will find its row. IsOwnSubject(tran, 2) counts zero and returns false, just as Update of subject 2 yields 0 rows today. IsOwnSubject(tran, 99) for a missing ID also returns false. The method does not separate "missing" from "someone else's". A caller that needs that distinction can still use GetModel, which returns null for a missing ID.

There is one asymmetry I need to state rather than hide. Delete and BatchDeleteSubject also carry SubName<>'班主任'. A user who created that subject gets true from IsOwnSubject, yet Delete of it still returns false. I could fold the name test into the new method. But then "own" would mean "deletable", and a false result would wrongly suggest Update cannot touch '班主任'. Update can, since its where clause has no name test. So I keep the method as an ownership check. I say so in its comment and in the Delete summary, so that nobody reads true as a promise that Delete will succeed.

The session user is read inside both new paths through Convert.ToInt32(SessionInfo.UserID), the same call Update and Delete make. Any failure there, such as a session without a user, behaves as it already does in those methods, and I add no special handling. GetList without the flag never touches SessionInfo, just as now. So anonymous or early calls to the old entry point keep working exactly as before.

Beyond the two code paths, a few comments must stay true. The file header says GetList pages through Tools.GetPagerList and lists the owner-matched methods. I extend it to say the list can optionally be limited to the session user's subjects, and that ownership can be checked ahead of Update. The Update comment gets a sentence noting that IsOwnSubject applies the same match beforehand. The Delete summary gets a sentence saying IsOwnSubject covers only the ownership part of its condition. The region markers and XML doc style follow the file's existing pattern, Chinese headings with English explanatory comments.

Tests should pin down several things. GetList(query) and GetList(query, false) return the same rows, including other users' subjects. GetList(query, true) returns only rows whose CreateUserID equals the session user, and it still honours Key, SubID exclusion and a custom sort accepted by IsSafeOrder. IsOwnSubject returns true for an own subject, false for another user's, and false for a missing ID. And for '班主任' created by the session user, IsOwnSubject is true while Delete still returns false. That last case guards the documented asymmetry, so that a later change does not silently merge the two meanings.

@@ -4,6 +4,8 @@
  * one transaction. Update and both delete paths match only rows whose CreateUserID equals
  * SessionInfo.UserID. The deletes also never remove a subject named '班主任'. GetList pages through
  * Tools.GetPagerList and accepts a caller's sort column only after the private IsSafeOrder check.
+ * GetList can optionally be limited to the subjects the session user created, and IsOwnSubject
+ * tells a caller ahead of Update whether a subject belongs to the session user.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         /// <param name="query">查询条件实体</param>
         /// <returns>数据集</returns>
         public DataTable GetList(QueryInfo query)
+        {
+            return GetList(query, false);
+        }
+
+        /// <summary>
+        /// 获取课程列表，可只取当前用户创建的课程
+        /// </summary>
+        /// <param name="query">查询条件实体</param>
+        /// <param name="onlyMine">true=只列出当前用户创建的课程；false=列出全部课程</param>
+        /// <returns>数据集</returns>
+        public DataTable GetList(QueryInfo query, bool onlyMine)
         {
             DataTable dt = new DataTable();
             //查询的SQL语句
@@ -51,9 +64,16 @@
                 // wildcards.
                 ParmList.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
             }
-            // No SessionInfo filter is added, so every user pages through the same full list. The
-            // default sort is SubID. A custom field replaces it only when IsSafeOrder accepts it
-            // together with OrderBy; for example, "SubName" with "asc" gives "SubName asc".
+            // With onlyMine the page keeps only subjects whose CreateUserID is the session user,
+            // the same rows Update and Delete can act on. Without it no SessionInfo filter is
+            // added, so every user pages through the same full list.
+            if (onlyMine)
+            {
+                strWhere += " and a.CreateUserID=@CreateUserID";
+                ParmList.Add(new SqlParameter("@CreateUserID", Convert.ToInt32(SessionInfo.UserID)));
+            }
+            // The default sort is SubID. A custom field replaces it only when IsSafeOrder accepts
+            // it together with OrderBy; for example, "SubName" with "asc" gives "SubName asc".
             string orderString = "SubID";
             if (!string.IsNullOrEmpty(query.OrderField) && IsSafeOrder(query.OrderField, query.OrderBy))
             {
@@ -116,6 +136,36 @@
 					new SqlParameter("@SubID", SqlDbType.Int,4)
 			};
             parameters[0].Value = subId;
+
+
+            object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters);
+            return obj.ToString() == "0" ? false : true;
+        }
+        #endregion
+
+
+        #region 判断课程是否由当前用户创建===============================
+        /// <summary>
+        /// 判断课程是否由当前用户创建
+        /// </summary>
+        /// <param name="tran">事物处理</param>
+        /// <param name="subId">课程Id</param>
+        /// <returns>true=是当前用户创建的；false=不存在或由其他用户创建</returns>
+        public bool IsOwnSubject(object tran, int subId)
+        {
+            // Uses the same SubID and CreateUserID match as Update, so true means Update will find
+            // the row. Delete still refuses a subject named '班主任' even when this returns true.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from SubjectInfo");
+            strSql.Append(" where");
+
+            strSql.Append(" SubID = @SubID and CreateUserID = @CreateUserID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SubID", SqlDbType.Int,4),
+					new SqlParameter("@CreateUserID", SqlDbType.Int,4)
+			};
+            parameters[0].Value = subId;
+            parameters[1].Value = Convert.ToInt32(SessionInfo.UserID);
 
 
             object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters);
@@ -173,7 +223,8 @@
         public bool Update(object tran, Model.SubjectInfo model)
         {
             // Changes only name and remark. The where clause also matches CreateUserID against the
-            // session user, so another user's subject yields 0 rows and false.
+            // session user, so another user's subject yields 0 rows and false. IsOwnSubject applies
+            // the same match, so a caller can check it beforehand.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update SubjectInfo set ");
 
@@ -206,7 +257,8 @@
         /// <summary>
         /// Deletes one subject created by the session user. Because of the extra SubName condition,
         /// the subject named '班主任' is never removed here, even by its creator; that case returns
-        /// false, just like a missing row.
+        /// false, just like a missing row. IsOwnSubject checks only the ownership part of this
+        /// condition, so it returns true for the session user's own '班主任'.
         /// </summary>
         public bool Delete(object tran, int subId)
         {
